The company AI settings form lets some invalid values through. Temperatures slightly outside 0 to 2, such as 2.5 or -0.4, pass validation. A pasted API key keeps stray spaces or line breaks and is saved that way. The form also accepts a new key together with "delete the current key" in the same submission, so the result is unclear. The model should reject out-of-range temperatures exactly at the 0 and 2 bounds. It should strip surrounding whitespace from a new key and refuse keys with whitespace inside them. Asking to replace and delete the key at once should produce a clear validation error.

The view model declares `Temperatura` as a decimal but guards it with `[Range(0, 2)]`, which is the integer constructor of `RangeAttribute`. With integer bounds the attribute converts the incoming value to an int before comparing. `Convert.ToInt32` on a decimal rounds to the nearest even number, so 2.5m becomes 2 and passes, and -0.4m becomes 0 and passes. A value such as 2.6m, which rounds to 3, fails. The controller then stores the unrounded value with `ToString(CultureInfo.InvariantCulture)`, so a temperature of 2.5 is saved for a provider that is meant to be capped at 2.

The fix for that is to declare the bounds in the property's own type with `[Range(typeof(decimal), "0", "2")]`. The comparison then happens on decimals. Under the new attribute 2.5 and -0.4 fail, while 0, 2 and 1.7 pass. The bounds stay inclusive, as they are today for the integer ranges on `MaxSolicitudesDiarias` and `Timeout`. I leave those two alone because their properties are ints, so the int constructor is exact for them. The string bounds "0" and "2" contain no decimal separator, so culture does not affect how they are parsed.

The second gap is the new key. `ApiKeyNueva` is a plain auto-property, so whatever the browser posts is handed to `GuardarIntegracion` as the secret. A key copied from a provider console often carries a trailing newline or a leading space. It would be stored with that whitespace and then fail at the provider with an authentication error that looks unrelated. I want surrounding whitespace removed where the value enters the model. Then every consumer, including the controller's `IsNullOrWhiteSpace` check and the `StringLength(2000)` limit, sees the cleaned key. A backing field with a trimming setter does this without touching the property's name or type. Blank input becomes null. That matches what the default MVC binder already produces for an empty text box, so a form submitted without a key behaves as it does today.

Trimming only helps with the edges. A key that still contains a space, tab, line break or control character after trimming is almost certainly a bad paste, for example two lines joined or a label copied with the value. No provider key legitimately contains those characters. The model should reject such a key rather than try to repair it, because silently removing inner characters could turn one wrong key into a different wrong key.

The third gap is the combination of `ApiKeyNueva` and `EliminarApiKey`. The controller passes both the new key and the delete flag to the same `GuardarIntegracion` call. From this side it is not obvious whether a submission with both means "replace" or "delete", and either outcome could surprise the user. The existing comment notes that no attribute ties `ConfirmarEliminarSecreto` to `EliminarApiKey`, and the controller handles that pair itself, so I do not duplicate that check. The replace-and-delete conflict, however, is a property of the form data alone, so it belongs on the model as an error attached to both fields.

These two key rules are cross-field or content checks that attributes cannot express cleanly. I therefore make the class implement `IValidatableObject`, which needs `System.Collections.Generic` for the return type. A custom attribute per rule is the alternative, but it would be more machinery for two checks that only this form uses. `Validate` exits early when there is no new key, because both rules are about a supplied key. A delete request with no key is still valid here, and the controller continues to handle confirmation and permissions. MVC probably runs type-level validation only after the property attributes pass. That is acceptable: the required fields and ranges still report first, and the key errors appear on the next submission.

I also have to keep the class summary and the `EliminarApiKey` documentation accurate. The summary now says the model validates the key's content and the replace-or-delete conflict. `EliminarApiKey` gets a short comment saying it cannot be combined with a new key. The comment on `ConfirmarEliminarSecreto` stays true as written.

Here are two worked examples. A post with `Temperatura` 2.5 is valid today and is saved as "2.5". Under the new attribute it is rejected with the range message. A post with `ApiKeyNueva` set to " sk-abc\n" is saved today with the space and the newline. Now the model holds "sk-abc" and validates cleanly. If the same post also ticks `EliminarApiKey`, it now gets the conflict error on both fields instead of reaching the save.

Tests should pin several cases. `Temperatura` values of -0.4, 2.5 and 2.01 must fail, and 0, 2 and 1.5 must pass. Setting `ApiKeyNueva` to "  " must give null, and " key " must give "key". "ab cd" and "ab\tcd" must produce the whitespace error. A key combined with `EliminarApiKey` must produce the conflict error. `EliminarApiKey` without a key must produce no error from `Validate`.

@@ -4,6 +4,7 @@
  * ApiKeyEnmascarada.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
 
@@ -13,8 +14,10 @@
     /// Configuración IA Cloud por empresa. Mismo patrón que
     /// WhatsAppIntegracionViewModel: el secreto (API Key) nunca se muestra
     /// completo y se recibe en un campo propio.
+    /// La nueva API Key se recorta al asignarse y se valida que no contenga
+    /// espacios internos ni se combine con la eliminación del secreto actual.
     /// </summary>
-    public class IAIntegracionViewModel
+    public class IAIntegracionViewModel : IValidatableObject
     {
         public string EmpresaNombre { get; set; }
         public bool PlanIncluido { get; set; }
@@ -43,7 +46,11 @@
         [Display(Name = "Solicitudes diarias")]
         public int MaxSolicitudesDiarias { get; set; }
 
-        [Range(0, 2)]
+        /// <summary>
+        /// Bounds are compared as decimals (inclusive), so 2.5 or -0.4 fail instead of being
+        /// rounded to an integer before the check.
+        /// </summary>
+        [Range(typeof(decimal), "0", "2")]
         [Display(Name = "Temperatura")]
         public decimal Temperatura { get; set; }
 
@@ -57,11 +64,19 @@
         [DataType(DataType.Password)]
         [StringLength(2000)]
         [Display(Name = "Nueva API Key")]
-        public string ApiKeyNueva { get; set; }
+        public string ApiKeyNueva
+        {
+            get { return _apiKeyNueva; }
+            set { _apiKeyNueva = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+        private string _apiKeyNueva;
 
         public bool ApiKeyConfigurada { get; set; }
         public string ApiKeyEnmascarada { get; set; }
 
+        /// <summary>
+        /// Cannot be combined with ApiKeyNueva in the same submission; Validate reports the conflict.
+        /// </summary>
         public bool EliminarApiKey { get; set; }
         /// <summary>
         /// A separate confirmation flag for EliminarApiKey; both are plain bools, and no attribute
@@ -76,5 +91,31 @@
         public DateTime? FechaUltimaPrueba { get; set; }
         public bool? UltimaPruebaExitosa { get; set; }
         public string MensajeUltimaPrueba { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrEmpty(ApiKeyNueva))
+            {
+                yield break;
+            }
+
+            if (EliminarApiKey)
+            {
+                yield return new ValidationResult(
+                    "No se puede cargar una nueva API Key y eliminar la actual en la misma operación.",
+                    new[] { "ApiKeyNueva", "EliminarApiKey" });
+            }
+
+            foreach (char c in ApiKeyNueva)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    yield return new ValidationResult(
+                        "La API Key no puede contener espacios, saltos de línea ni caracteres de control.",
+                        new[] { "ApiKeyNueva" });
+                    yield break;
+                }
+            }
+        }
     }
 }
